There is a cheap way to ask whether a file exists in isolated storage, but none for files shipped with the title. The only check today is to call Open and test the result for null. That builds a full reader, fills its cache and then throws it all away. Callers also have to repeat the content-folder rule themselves, which can drift from what Open does.

Please add a check for title content that resolves names exactly as opening a resource does. Also add a single check that takes the same user-file/resource choice as Open, so callers can ask before they open.

Right now the reader works out a resource's path inside OpenResource. When RalvaTor.Content is set and WP7CGame.LibConfig.IO_StreamReaderAddContentFolder is on, the name is passed through Path.Combine with the content RootDirectory. Then TitleContainer.OpenStream is called. For user files there is the static UserFileExists, which CWriteFile already relies on. It opens the isolated store only long enough to call FileExists, and it treats any exception as "missing". Resources have nothing like it.

For resources, the only way to learn whether something exists is CReadFile.Open(name). That either returns a reader or returns null after releasing it, and the tests rely on the null for "wp7lib_test_missing.bin". For a file that does exist, it opens the stream and runs InitializeStream with DEFAULT_CACHE. Whatever that loads is then discarded by a caller who only wanted a yes or no. The other option is to call TitleContainer.OpenStream directly. But then the caller has to copy the content-folder rule, and the answer can disagree with what OpenResource would actually open.

The path rule should live in one place. I will move the RalvaTor.Content / IO_StreamReaderAddContentFolder check into a private static helper, ResolveResourcePath, that returns the combined or unchanged name. OpenResource will call it at the same spot, still inside its try block. That way any exception from reading the configuration is still swallowed and still leaves the reader empty, as before. Opening a resource behaves exactly as it does today. The comment about the content root moves into the helper with the logic.

On top of that goes a public static ResourceExists. TitleContainer offers no query for existence, so the method opens the stream through the resolved path and disposes it at once with a using block. Any exception counts as missing, which mirrors UserFileExists. A null or empty name returns false straight away, matching the early return in OpenResource. I thought about building a CReadFile with NO_CACHE and checking its Stream, but that still allocates a reader and goes through Release. Opening the raw stream is lighter and never touches the cache.

The second addition is Exists(fileName, isUserFile). It sends the call to UserFileExists or ResourceExists, using the same bool that Open and the constructors take. A caller holding that flag can then check with the same arguments it will pass to Open. The two answers agree by construction, because both go through the same resolution.

Here are two examples. Take "snd_pack.bin" with the content folder option on. Today a caller who wants to check for it must either call Open, which opens and caches the file, or hand-combine RootDirectory with the name. With the new code, ResourceExists("snd_pack.bin") combines RootDirectory and "snd_pack.bin" through the helper. It opens that stream, closes it, and returns true. For "wp7lib_test_missing.bin", Open still returns null exactly as it does now. ResourceExists returns false because OpenStream throws, and Exists(name, false) returns false too. Exists(UserFile, true) gives the same true that UserFileExists gives today.

On edge cases: ResourceExists reports false for anything that makes OpenStream fail. That includes a configuration where RalvaTor.Content is missing, which just falls back to the bare name, the same as OpenResource. A name that exists only in isolated storage is not a resource, so ResourceExists says false while Exists(name, true) says true. That is intended. Nothing existing is renamed and no default changes. UserFileExists, the Open overloads, the constructors and Close keep their signatures and behaviour, so the image, sound and write-file callers are unaffected.

A test should pin down several things. ResourceExists("wp7lib_test_file.bin") is true. ResourceExists("wp7lib_test_missing.bin") is false. ResourceExists of null and of "" are both false. Exists(UserFile, true) equals UserFileExists(UserFile). For each name, Exists(name, false) agrees with whether Open(name) returns non-null, so the shared path rule stays honest.

@@ -41,10 +41,7 @@
             if (string.IsNullOrEmpty(fileName)) return;
 
             try {
-                if (RalvaTor.Content != null && WP7CGame.LibConfig.IO_StreamReaderAddContentFolder) {
-                    // When configured, names are resolved under the content root directory.
-                    fileName = Path.Combine(RalvaTor.Content.RootDirectory, fileName);
-                }
+                fileName = ResolveResourcePath(fileName);
                 m_stream = TitleContainer.OpenStream(fileName);
             } catch (Exception) {                              
                 // A failed open leaves the reader with neither stream nor cache; Open detects this
@@ -53,6 +50,16 @@
             }
 
             this.InitializeStream(cacheSize, startOffset);
+        }
+        /// <summary>
+        /// Resolves a resource name the way OpenResource does before opening it.
+        /// </summary>
+        private static string ResolveResourcePath(string fileName) {
+            if (RalvaTor.Content != null && WP7CGame.LibConfig.IO_StreamReaderAddContentFolder) {
+                // When configured, names are resolved under the content root directory.
+                return Path.Combine(RalvaTor.Content.RootDirectory, fileName);
+            }
+            return fileName;
         }
         public virtual void OpenUserFile(string fileName, long cacheSize, int startOffset) {
             if (string.IsNullOrEmpty(fileName)) return;
@@ -101,6 +108,13 @@
             file.Release();
         }
 
+        /// <summary>
+        /// Checks for a file where Open with the same isUserFile would look for it.
+        /// </summary>
+        public static bool Exists(string fileName, bool isUserFile) {
+            return isUserFile ? UserFileExists(fileName) : ResourceExists(fileName);
+        }
+
         public static bool UserFileExists(string fileName) {
             try {
                 // The store is opened only for this check and disposed straight away; any
@@ -111,5 +125,18 @@
             } catch (System.Exception) { }
             return false;
         }
+
+        public static bool ResourceExists(string fileName) {
+            if (string.IsNullOrEmpty(fileName)) return false;
+
+            try {
+                // Title content has no existence query, so the stream is opened and closed again
+                // without filling any cache; any exception counts as the resource being missing.
+                using (Stream stream = TitleContainer.OpenStream(ResolveResourcePath(fileName))) {
+                    return stream != null;
+                }
+            } catch (System.Exception) { }
+            return false;
+        }
 	}
 }
